BitMask can disagree with itself about which flags are set. Reading a message with fewer words than the mask leaves old flags standing while HasSet may say there are none. Clearing the last flag leaves HasSet true, and so does reading a word whose only bits lie above bit_size. Flag numbers below 1 land on some other flag or throw, although numbers above bit_size are handled quietly. After every Read or Set, HasSet should match the flags IsSet can report, a Read should replace the whole mask, and out-of-range numbers should have no effect.

BitMask offers two views of the same data. IsSet answers for one flag, and HasSet answers whether there is anything to look at. A caller that checks HasSet first and then asks about single flags needs the two to agree, and in several situations the present code lets them drift apart. I treat them as one problem, because each comes from HasSet or a bit position being worked out without regard to which flags really exist in the mask.

The clearest case is Read. It takes the word count from the message, trims it to the length of has_bits_, lowers HasSet, and then loops only over the words the message carries. Anything beyond that keeps its former value, and the comment says so. HasSet, however, is raised only by words inside the loop. So the leftover words still count for IsSet but are invisible to HasSet.

Take a mask of 40 flags, which needs two words. A first Read of the words 0 and 1 sets flag 33, and HasSet becomes true. A second Read whose message holds the single word 0 rewrites word 0 only. Today IsSet(33) is still true while HasSet is false. With the new loop, word 1 is written as 0 because it lies past the message's size, so IsSet(33) is false and HasSet is false as well.

I could instead keep the leftover words and merely count them in HasSet. That would make the two views consistent, but it would preserve stale flags. Read always starts at word 0 and has no offset, so a short message cannot say that it is an update to some later part; the natural meaning of a missing word is that none of its flags are set. MainPlayer reads its achievement flags this way, and I take that message to be a full snapshot. Whether the server ever sends a deliberately shortened one still has to be checked, since an empty message now empties the mask.

The second case is clearing. Set(bit, false) masks the bit out of its word and stops there, so with only flag 5 set, Set(5, false) leaves IsSet(5) false and HasSet true. The current comment records this, yet it makes HasSet mean that something was set at some time, which is no use to anyone asking about the present. In the new code the clearing branch looks over the words when HasSet is true and lowers it if no flag remains. If flags 5 and 9 are both set, clearing 5 leaves HasSet true.

I only run that check when HasSet is already true. A clear can never be the reason for HasSet to rise, and skipping the scan for an already lowered mask keeps the common loop of clears cheap. The login gift flags are filled by such a loop, which resets the mask and then calls Set for each day starting at 1, often presumably with false. Its outcome does not change: HasSet ends up true exactly when some day in range was set.

The third case is the lower bound. Both IsSet and Set reject a number above bit_size_ but let zero and negative numbers through. For 0, the decrement gives -1; the division yields word 0, the remainder is -1, and C# uses only the low five bits of the shift count, so the shift is 31. That is the position of flag 32. After Set(32, true), IsSet(0) returns true, and Set(0, false) silently clears flag 32. At -31 the decremented value is -32, the word index becomes -1, and the array access throws.

Since flags are documented as numbered from 1, I treat anything below 1 the same way as anything above bit_size_: IsSet says false and Set returns without touching the words. Throwing for such numbers would be the stricter option, but the upper bound already sets the precedent of quiet rejection, and having two conventions on one parameter would be odd. A single range test shared by both methods keeps them from diverging again. Known callers that start at 1, such as the recharge check using i + 1, see no difference.

The last case is subtler. When bit_size is not a multiple of 32, the final word has positions that belong to no flag. With 40 flags, reading the words 0 and 256 puts a bit at position 8 of word 1, which would be flag 41. IsSet(41) is false because of the upper bound, but today HasSet is true since the word is nonzero. The new check counts only positions that belong to flags: word 1 of this mask has 8 of them, the mask is 255, and 256 against 255 gives 0, so HasSet is false.

I considered stripping those spare bits from the stored word in Read, which would make a plain nonzero test enough. But Sync appends every word to the outgoing message as stored, so stripping would alter what gets passed on. Leaving the stored value alone and ignoring the spare bits only when HasSet is decided keeps the outgoing words intact for that input. The words that do differ on a later Sync are the stale ones, which now go out as zero, and that follows directly from Read replacing the whole mask.

The helper that works out the usable positions needs care at the edges. For a full word it returns -1, all 32 bits, because a shift by 32 in C# is a shift by 0 and would produce an empty mask. For a partial word it inverts -1 shifted left by the number of flags used, which also holds at 31 without relying on arithmetic overflow. The comments on HasSet, Read and the class describe the old behaviour or stay silent on the range, so they have to change too.

Tests should pin down the short Read after a longer one, a Read with an empty message, and the 0 and 256 example, including that ToArray still returns 256 in the second word. They should also clear the last flag and one of two flags, and try 0, -31 and bit_size + 1 on both IsSet and Set, confirming that flag 32 is untouched. Sizes of 31, 32, 33 and 40 cover the word boundaries. One thing still to be checked is whether any screen leans on HasSet staying true after its last flag is cleared; that would be probably an accident rather than an intention.

@@ -230,7 +230,8 @@
 
 /// <summary>
 /// Flags numbered from 1 up to bit_size, packed 32 per int. Flag n lives in word (n - 1) / 32 at
-/// position (n - 1) % 32, so flag 33 is bit 0 of word 1.
+/// position (n - 1) % 32, so flag 33 is bit 0 of word 1. Numbers below 1 or above bit_size name no
+/// flag: IsSet reports false for them and Set ignores them.
 /// </summary>
 public class BitMask {
     public const int INT_BIT_SIZE = sizeof (int) * 8;
@@ -246,8 +247,9 @@
     }
 
     /// <summary>
-    /// Becomes true on any Set(bit, true) or on a Read that finds a nonzero word. Only Reset or
-    /// Read makes it false again, and Set(bit, false) leaves it unchanged.
+    /// Becomes true on a Set(bit, true) with a bit in range, or on a Read that finds at least one
+    /// flag from 1 to bit_size set. Reset, a Read that finds no such flag, and a Set(bit, false)
+    /// that clears the last flag make it false again.
     /// </summary>
     public bool HasSet {
         get;
@@ -255,10 +257,10 @@
     }
 
     /// <summary>
-    /// Flags above bit_size report false.
+    /// Numbers below 1 or above bit_size report false.
     /// </summary>
     public bool IsSet (int bit) {
-        if (bit > bit_size_)
+        if (!IsInRange (bit))
             return false;
 
         bit--;
@@ -272,16 +274,23 @@
         HasSet = false;
     }
 
+    /// <summary>
+    /// Numbers below 1 or above bit_size are ignored. Clearing a flag can lower HasSet but never
+    /// raises it.
+    /// </summary>
     public void Set (int bit, bool set) {
-        if (bit > bit_size_)
+        if (!IsInRange (bit))
             return;
 
         bit--;
         if (set == true) {
             has_bits_[bit / INT_BIT_SIZE] |= 1 << ((bit % INT_BIT_SIZE) & 31);
             HasSet = true;
-        } else
+        } else {
             has_bits_[bit / INT_BIT_SIZE] &= ~(1 << ((bit % INT_BIT_SIZE) & 31));
+            if (HasSet)
+                HasSet = HasAnyFlag ();
+        }
     }
 
     /// <summary>
@@ -295,21 +304,16 @@
     }
 
     /// <summary>
-    /// Copies at most as many words as the mask holds. Words past the message's size keep their
-    /// previous values.
+    /// Replaces the whole mask. Words the message holds beyond the mask's length are skipped, and
+    /// words past the message's size become 0.
     /// </summary>
     public void Read (IntPtr ptr) {
         int size = Proto.IntArray.value_size (ptr);
 
-        if (size > has_bits_.Length)
-            size = has_bits_.Length;
-
-        HasSet = false;
-        for (int i = 0; i < size; i++) {
-            has_bits_[i] = Proto.IntArray.get_value (ptr, i);
-            if (has_bits_[i] != 0)
-                HasSet = true;
-        }
+        for (int i = 0; i < has_bits_.Length; i++) {
+            has_bits_[i] = i < size ? Proto.IntArray.get_value (ptr, i) : 0;
+        }
+        HasSet = HasAnyFlag ();
     }
 
     /// <summary>
@@ -320,4 +324,32 @@
             Proto.IntArray.add_value (ptr, has_bits_[i]);
         }
     }
-}
+
+    private bool IsInRange (int bit) {
+        return bit >= 1 && bit <= bit_size_;
+    }
+
+    /// <summary>
+    /// True if any flag from 1 to bit_size is set. Spare bits in the last word do not count.
+    /// </summary>
+    private bool HasAnyFlag () {
+        for (int i = 0; i < has_bits_.Length; i++) {
+            if ((has_bits_[i] & GetUsedBits (i)) != 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the bits of the given word that belong to flags. Example: with a bit_size of 40,
+    /// word 0 gives all 32 bits and word 1 gives the lowest 8, which is 255.
+    /// </summary>
+    private int GetUsedBits (int word) {
+        int used = bit_size_ - word * INT_BIT_SIZE;
+        // A shift by 32 would act as a shift by 0, so a full word is handled on its own.
+        if (used >= INT_BIT_SIZE)
+            return -1;
+
+        return ~(-1 << used);
+    }
+}
